Once a unit has been recorded in a battle snapshot, nothing can take it out again, so a unit whose pending change is called off stays in the snapshot. Let callers withdraw a single unit, leaving the snapshot as if that unit had never been recorded.

Asking the snapshot for a unit with createIfNull true does more than look it up: a missing entry is built, stored in UnitSnapshotMap, and the unit section is marked through SetDirty. BattleUnit asks for its own entry this way, so merely starting to record a change puts the unit in. Outside Deserialize, which overwrites the mask and can replace the map, the only operation that changes the mask here is an OR, so a bit that is set stays set, and nothing takes an entry back out.

Callers could call Remove on UnitSnapshotMap themselves, but that leaves the mask wrong: with the last entry gone, the unit section is still marked while its map is empty. The mask is private, so the withdrawal belongs in this class, next to GetUnitSnapshot. I want a small private counterpart to SetDirty that clears a bit, and a public RemoveUnitSnapshot that takes the same BattleUnit and reports whether there was anything to drop.

Take a snapshot holding units with UniqueId 3 and 7. Today both stay for good. With the new method, removing 3 returns true and leaves 7 in the map with the section still marked. Removing 7 then returns true, clears the unit bit and sets the map to null. Null rather than an empty dictionary matters because TurnActionCommand tests UnitSnapshotMap against null, so an emptied snapshot should look like one where no unit was ever recorded. Removing 3 a second time returns false and touches nothing, as does removing from a snapshot whose map is null. Bits for other sections survive, since only the given flag is masked out.

One consequence needs stating: the comment on GetUnitSnapshot promises the same object on repeat calls, which now holds only until the entry is withdrawn. A caller that kept the old SyncParameter would be writing to a detached object, and the next creating call builds a new one. I will amend that comment. A test should pin down the two-unit sequence, the false results, HasKey for the unit section before and after the last removal, and that recording the unit again marks the section once more.

@@ -48,6 +48,10 @@
     dirty |= flag;
   }
 
+  private void ClearDirty(DirtyFlag flag) {
+    dirty &= ~flag;
+  }
+
   public bool HasSphere { get { return this.HasKey(DirtyFlag.Sphere); } }
 
   /// <summary>
@@ -91,7 +95,7 @@
   /// With createIfNull false this acts as a lookup: it returns null when the map or the unit's
   /// UniqueId entry is missing, and otherwise falls through to the existing entry. Otherwise a
   /// missing entry is built by the unit's PrepareSnapshot, stored, and marks the unit section.
-  /// Repeat calls return the same object.
+  /// Repeat calls return the same object until RemoveUnitSnapshot drops it.
   /// </summary>
   public BattleUnit.SyncParameter GetUnitSnapshot(BattleUnit targetUnit, bool createIfNull) {
     if (!createIfNull) {
@@ -118,6 +122,23 @@
   }
 
   /// <summary>
+  /// Drops the unit's entry and returns whether there was one. Dropping the last entry also unmarks
+  /// the unit section and sets the map back to null, as if no unit had been recorded.
+  /// </summary>
+  public bool RemoveUnitSnapshot(BattleUnit targetUnit) {
+    if (this.UnitSnapshotMap == null || !this.UnitSnapshotMap.Remove(targetUnit.UniqueId)) {
+      return false;
+    }
+
+    if (this.UnitSnapshotMap.Count == 0) {
+      this.UnitSnapshotMap = null;
+      this.ClearDirty(DirtyFlag.Unit);
+    }
+
+    return true;
+  }
+
+  /// <summary>
   /// isNotify goes only to the unit store; turns are applied through the TurnManager singleton
   /// rather than the given battle.
   /// </summary>
